Every warning raised while a program runs repeats the same "Línea [nnnn] Alerta - Ejecución: [ line ]" prefix, written out in full at ten sites in the RAM and Stack access helpers. Any change to that format has to be copied to each site, and one missed copy would make the messages inconsistent. The RAM read and the stack read also duplicate the same three-way lookup, once for each dictionary order. I want the prefix built in one place and the lookup written once. Every warning text, its order and every returned value must stay exactly as they are today.

The tester keeps RAM and Stack as two dictionaries over one address range. Each of WriteRAM, WriteStack, ReadRAM and ReadStack checks both dictionaries and warns when the program strays into the other region. Each warning is a full string concatenation: "Línea [" + linenumber.ToString("0000") + "] Alerta - Ejecución: [ " + line + " ] " and then a short description. The prefix appears ten times. Only the trailing description varies, for example "Dirección supera la RAM.", "Superposición de RAM a Stack." or "Lectura de una dirección de Stack virgen.".

ReadRAM and ReadStack also share one algorithm. The comment on ReadStack already says it is "the same lookup as ReadRAM but at SP and with the dictionaries swapped". Each method checks its own dictionary, then the other one. On a miss in both it adds the address to its own dictionary with 0 and returns 0 with a "virgin" warning. If the address lives only in the other dictionary, it returns that value with a "crossed" warning. The two copies differ only in the dictionaries, the address and the two message texts.

I will start with a small private method that takes the description and calls ReportError with the prefix built from linenumber and line. I keep the prefix format exactly as it is today, including the space after the closing bracket, so the final strings match byte for byte. All ten sites pass only their description. The two "Dirección supera la RAM." checks in WriteRAM and ReadRAM use it too, so no hand-built copy of the prefix is left in the access helpers. The IO failure messages in DoArithmetic and the "Alerta - Test terminado…" messages in Test use different text with no line prefix. I leave them alone because they do not share this format.

For the reads I will write one private lookup that takes the dictionary to prefer, the other dictionary, the address and the two descriptions. ReadRAM still warns about and wraps an address beyond the RAM before the lookup, then passes RAM, Stack and the wrapped address. ReadStack passes Stack, RAM and SP. The lookup uses TryGetValue and declares the out variable separately, in keeping with the file's older style. That does one hash probe per dictionary where the old code used ContainsKey followed by an indexer, and it returns the same values. The order of side effects stays the same. On a miss in both dictionaries, the entry is added before the warning is reported, as today. On a crossed read, the warning is reported and then the value is returned.

I also considered folding WriteRAM and WriteStack into one shared writer. Their bodies have the same structure, but each also carries a different edge check: ramsize - 1 for RAM and 0 for the stack, each with its own message. Each also fires a different change event. A shared writer would need an edge address, an edge message and the crossed message as extra parameters. That would make it harder to read than the two short bodies it replaces, especially once the warnings shrink to one-line calls. So the writes keep their own bodies and only lose the repeated prefix. The inline comments explaining the edge checks stay where they are.

Nothing visible to callers changes. The main window reads tester.RAM, tester.Stack, tester.SP, tester.PC and the events, and subscribes to error through BaseController. None of those names or signatures are touched. The new members are private, so the test project, which only constructs an AssemblyTester, is unaffected. The ReadStack summary stays accurate, since it still describes the same lookup with the dictionaries swapped. The comment explaining that a stack entry is returned in place of a RAM read moves into the shared lookup's documentation, so that fact is still written down.

Take an example at source line 12 with line text "X". A read of the never-written RAM address 5 currently adds RAM[5] = 0, reports "Línea [0012] Alerta - Ejecución: [ X ] Lectura de una dirección de RAM virgen." and returns 0. After the change, the lookup misses in RAM and in Stack, adds 5 → 0 to RAM and reports the same string from the prefix method. A second read of 5 is silent in both versions because RAM now holds the key.

A second example uses 256 addresses, with Stack[255] = 7 from a previous push and a read of RAM address 255. Today ReadRAM finds no RAM key and finds the stack key. It reports "… Lectura de una dirección de Stack por RAM." and returns 7 without adding anything to RAM. The new lookup misses in its own dictionary, hits the other one, reports the same description and returns 7, also adding nothing. ReadStack with SP held only in RAM behaves the same way through the mirrored arguments and reports "Lectura de una dirección de RAM por Stack.".

A test should pin down the exact message strings for each of the ten warnings. It should cover the virgin-read insertion into the correct dictionary for both RAM and Stack, and show that a second read of the same address is silent. It should also check that a crossed read returns the other dictionary's value without creating an entry in its own. Finally, it should check the out-of-range read and write warning followed by the modulo wrap, for example address 260 with 256 addresses landing on 4.

@@ -271,12 +271,21 @@
         }
 
         /// <summary>
+        /// Reports a warning about the instruction being run, prefixed with its source line number
+        /// and text, e.g. "Línea [0012] Alerta - Ejecución: [ X ] Dirección supera la RAM.".
+        /// </summary>
+        private void ReportRun(string message)
+        {
+            ReportError("Línea [" + linenumber.ToString("0000") + "] Alerta - Ejecución: [ " + line + " ] " + message);
+        }
+
+        /// <summary>
         /// Warns on an address past the end of RAM, then wraps it modulo ramsize, e.g. address 260
         /// with 256 addresses writes to 4.
         /// </summary>
         private void WriteRAM(int address, int value)
         {
-            if (address > ramsize - 1) { ReportError("Línea [" + linenumber.ToString("0000") + "] Alerta - Ejecución: [ " + line + " ] Dirección supera la RAM."); }
+            if (address > ramsize - 1) { ReportRun("Dirección supera la RAM."); }
             address %= (ramsize);
             if (!RAM.ContainsKey(address))
             {
@@ -288,12 +297,12 @@
                 {
                     // An address already held by the stack stays in Stack and is overwritten
                     // there.
-                    ReportError("Línea [" + linenumber.ToString("0000") + "] Alerta - Ejecución: [ " + line + " ] Superposición de RAM a Stack.");
+                    ReportRun("Superposición de RAM a Stack.");
                     Stack[address] = value;
                 }
                 // The top address is where SP starts, so a new RAM entry there warns of meeting
                 // the stack.
-                if (address == ramsize - 1) ReportError("Línea [" + linenumber.ToString("0000") + "] Alerta - Ejecución: [ " + line + " ] RAM operó en el comienzo del Stack.");
+                if (address == ramsize - 1) ReportRun("RAM operó en el comienzo del Stack.");
             }
             else
             {
@@ -316,11 +325,11 @@
                 }
                 else
                 {
-                    ReportError("Línea [" + linenumber.ToString("0000") + "] Alerta - Ejecución: [ " + line + " ] Superposición del Stack a RAM.");
+                    ReportRun("Superposición del Stack a RAM.");
                     RAM[SP] = value;
                 }
                 // Address 0 is the start of RAM, so a new stack entry there warns of meeting it.
-                if (SP == 0) ReportError("Línea [" + linenumber.ToString("0000") + "] Alerta - Ejecución: [ " + line + " ] Stack operó en el comienzo de la RAM.");
+                if (SP == 0) ReportRun("Stack operó en el comienzo de la RAM.");
             }
             else
             {
@@ -335,27 +344,9 @@
         /// </summary>
         private int ReadRAM(int address)
         {
-            if (address > ramsize - 1) { ReportError("Línea [" + linenumber.ToString("0000") + "] Alerta - Ejecución: [ " + line + " ] Dirección supera la RAM."); }
+            if (address > ramsize - 1) { ReportRun("Dirección supera la RAM."); }
             address %= ramsize;
-            if (!RAM.ContainsKey(address))
-            {
-                if (!Stack.ContainsKey(address))
-                {
-                    RAM.Add(address, 0);
-                    ReportError("Línea [" + linenumber.ToString("0000") + "] Alerta - Ejecución: [ " + line + " ] Lectura de una dirección de RAM virgen.");
-                    return 0;
-                }
-                else
-                {
-                    // A stack entry at that address is returned instead, with a warning.
-                    ReportError("Línea [" + linenumber.ToString("0000") + "] Alerta - Ejecución: [ " + line + " ] Lectura de una dirección de Stack por RAM.");
-                    return Stack[address];
-                }
-            }
-            else
-            {
-                return RAM[address];
-            }
+            return ReadShared(RAM, Stack, address, "Lectura de una dirección de RAM virgen.", "Lectura de una dirección de Stack por RAM.");
         }
 
         /// <summary>
@@ -364,24 +355,26 @@
         /// </summary>
         private int ReadStack()
         {
-            if (!Stack.ContainsKey(SP))
-            {
-                if (!RAM.ContainsKey(SP))
-                {
-                    Stack.Add(SP, 0);
-                    ReportError("Línea [" + linenumber.ToString("0000") + "] Alerta - Ejecución: [ " + line + " ] Lectura de una dirección de Stack virgen.");
-                    return 0;
-                }
-                else
-                {
-                    ReportError("Línea [" + linenumber.ToString("0000") + "] Alerta - Ejecución: [ " + line + " ] Lectura de una dirección de RAM por Stack.");
-                    return RAM[SP];
-                }
-            }
-            else
-            {
-                return Stack[SP];
-            }
+            return ReadShared(Stack, RAM, SP, "Lectura de una dirección de Stack virgen.", "Lectura de una dirección de RAM por Stack.");
+        }
+
+        /// <summary>
+        /// Looks the address up in own first. An entry held only by other is returned instead,
+        /// with the crossed warning; an address in neither is added to own as 0 with the virgin
+        /// warning.
+        /// </summary>
+        private int ReadShared(Dictionary<int, int> own, Dictionary<int, int> other, int address, string virgin, string crossed)
+        {
+            int value;
+            if (own.TryGetValue(address, out value)) return value;
+            if (other.TryGetValue(address, out value))
+            {
+                ReportRun(crossed);
+                return value;
+            }
+            own.Add(address, 0);
+            ReportRun(virgin);
+            return 0;
         }
 
         /// <summary>
